The helper that reads back cups-pdf prints stops polling the moment it sees as many matching prints as expected. A screen that prints once too often still passes, because the extra job is never looked at and is left in the folder. Asking for zero prints is no real check either, since polling ends after about a second. The test should wait for a short quiet spell after the expected count is reached, so that both a surplus print and an unwanted print make it fail.

Today `Impressoes` polls the cups-pdf folder once a second for up to 60 seconds. On each pass it OCRs every `job_*.pdf` written since `desde` that it has not read yet, and caches the text in `lidas`. It leaves the loop as soon as `lidas.Count(l => l.Value.Contains(marca)) >= quantas`. After the loop, `Assert.Equal(quantas, achadas.Count)` checks for an exact count. But the loop exits on "at least", so that check can fail on the high side only when the extra prints are read on the same pass that reaches the count. A second print that lands after the first is never counted. It also stays in the folder, because only `achadas` get deleted.

An example shows the gap. Take `quantas` 1, with the first job appearing during the third second and a duplicate during the sixth. Under the present lines the loop breaks on the third pass with one match, the assertion compares 1 with 1, and the test passes. The duplicate is never read. The zero case is worse. With `quantas` 0 and the folder present, the condition is true on the first pass, so the check is over after one second. A print that the screen should not have made, arriving later, goes unseen. If the folder does not exist yet, the `continue` skips the break test, and the same call waits the full 60 seconds.

I want the count to mean "exactly this many, and nothing more arrives". The loop keeps polling after the expected count is reached. It ends only when the count has stayed equal to `quantas` for a run of passes with no new matching print. It stops at once when the count goes beyond `quantas`, so the existing `Assert.Equal` then fails with the real number. The overall cap stays at 60 passes. I considered simply always waiting the full 60 seconds. That would make every printing test a minute long, whereas a quiet period of ten seconds after the last arrival catches the common case of a double print without that cost. A fixed sleep after the break would be simpler but would not reset when a late job arrives. Counting quiet passes does reset.

To keep the loop readable, the scanning and OCR part moves into a private helper. It returns early when the folder is missing and otherwise does exactly what the inline `foreach` did. Partially written PDFs still make `LerPdf` return null and are retried on the next pass, because nothing is cached for them. The two timings become named constants, `EsperaMaxima` and `Sossego`, each with a short comment. The summary of `Impressoes` has to change too, because "waits for the expected count" is no longer the whole story.

On each pass I count matches before and after reading. If the count after reading exceeds `quantas`, I break. If it equals `quantas` and did not grow on this pass, the quiet counter goes up. Otherwise it resets to zero. Reaching `Sossego` ends the loop. With the example above, the first job arrives on the third pass, so the counter stays at 0 there. Passes four and five raise it to 1 and 2. On pass six the count becomes 2, which is more than 1, so the loop breaks and `Assert.Equal(1, 2)` fails, as it should. With `quantas` 0 and nothing printed, the counter reaches 10 after ten passes, missing folder or not. A stray matching print within that window gives a count of 1 and an immediate failure.

One edge remains. If the expected prints arrive near the 60-second limit, the quiet window is cut short and the check degrades to today's behaviour rather than failing. That seems acceptable. Successful calls now take about ten seconds longer than before, which is the price of a meaningful exact count.

The return value, the queue lookup through `lpstat`, the deletion of matched files and the assertion are untouched. A test of this should pin down that a screen printing twice fails the check, and that a zero-print check fails when an unwanted print arrives a few seconds late.

@@ -15,25 +15,32 @@
     {
         private static readonly string PastaPdf = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
 
+        /// <summary>Seconds waited at most for the prints to come.</summary>
+        private const int EsperaMaxima = 60;
+
+        /// <summary>Seconds with no new print, once the expected count is there, before that count is taken as final.</summary>
+        private const int Sossego = 10;
+
         /// <summary>
         /// The cups-pdf prints made since that moment whose text holds the marker, with the queue each went to; waits
-        /// for the expected count. The pages are images, so the text is read by OCR. The prints found are deleted.
+        /// for the expected count and then for a quiet spell with no further print, so that a print too many fails
+        /// the check, also when none is expected. The pages are images, so the text is read by OCR. The prints found
+        /// are deleted.
         /// </summary>
         public static List<(string Fila, string Texto)> Impressoes(DateTime desde, string marca, int quantas)
         {
             var lidas = new Dictionary<string, string>();
-            for (int tentativa = 0; tentativa < 60; tentativa++)
+            int quietas = 0;
+            for (int tentativa = 0; tentativa < EsperaMaxima; tentativa++)
             {
                 Thread.Sleep(1000);
-                if (!Directory.Exists(PastaPdf))
-                    continue;
-                foreach (string pdf in Directory.GetFiles(PastaPdf, "job_*.pdf").Where(f => File.GetLastWriteTime(f) >= desde && !lidas.ContainsKey(f)))
-                {
-                    string texto = LerPdf(pdf);
-                    if (texto != null)
-                        lidas[pdf] = texto;
-                }
-                if (lidas.Count(l => l.Value.Contains(marca)) >= quantas)
+                int antes = lidas.Count(l => l.Value.Contains(marca));
+                LerNovas(desde, lidas);
+                int agora = lidas.Count(l => l.Value.Contains(marca));
+                if (agora > quantas)
+                    break;
+                quietas = agora == quantas && agora == antes ? quietas + 1 : 0;
+                if (quietas >= Sossego)
                     break;
             }
             var achadas = lidas.Where(l => l.Value.Contains(marca)).ToList();
@@ -41,6 +48,21 @@
             string filas = Site.Executar("lpstat", "-W completed -o");
             achadas.ForEach(a => File.Delete(a.Key));
             return achadas.Select(a => (Regex.Match(filas, @"(?m)^(\S+)-" + Regex.Match(a.Key, @"job_(\d+)-").Groups[1].Value + @"\s").Groups[1].Value, a.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reads by OCR the cups-pdf prints made since that moment that are not read yet, adding them to those read.
+        /// </summary>
+        private static void LerNovas(DateTime desde, Dictionary<string, string> lidas)
+        {
+            if (!Directory.Exists(PastaPdf))
+                return;
+            foreach (string pdf in Directory.GetFiles(PastaPdf, "job_*.pdf").Where(f => File.GetLastWriteTime(f) >= desde && !lidas.ContainsKey(f)))
+            {
+                string texto = LerPdf(pdf);
+                if (texto != null)
+                    lidas[pdf] = texto;
+            }
         }
 
         private static string LerPdf(string pdf)
